The crow scream and woman animation only fire when the left plank comes off. If a player pries the right plank first, the scare is delayed until the window opens and the forward button appears. The scare should come with whichever plank is removed first.

Today each crowbar tap on a plank updates ChapelWindow.windowWood, plays a plank sound, shows a text and destroys the plank. The screamer, meaning the "VoronaScreamer" animation on "fon", "showWoman" on "act6_screamer" and the "voronaScream" audio, sits unconditionally in the wood1 branch. So the scare always happens exactly once, but when it happens depends on which plank the player picks.

Two cases show this. If wood1 is removed first, the scream plays while windowWood goes from 0 to 1, which is the intended early shock. If wood2 is removed first, windowWood becomes 2 with only the plank2 sound and text24. The scream then plays on the second tap, after the else branch. That same tap sets windowWood to 3, enables the window collider and broadcasts showBut. The scare lands on top of the puzzle's resolution, which weakens both.

The fix is to tie the screamer to the first removal rather than to a particular plank. In each branch, the natural place is the `windowWood == 0` case, which already means "no plank has come off yet." I move the three screamer calls from the wood1 branch's common path into its first-removal block, and I repeat them in wood2's first-removal block. A shared helper would also work, but this file already duplicates the two branches nearly line for line, so keeping the calls inline matches its style.

After the change, wood2 then wood1 plays the scream on the wood2 tap, and the wood1 tap sets windowWood to 3, enables the window and shows the button without the scream. The order wood1 then wood2 behaves exactly as before. The plank sounds, texts, collider and showBut handling stay as they are. The scream still plays once per playthrough, because windowWood is never 0 again after the first removal. The comment saying only wood1 triggers the scream becomes false and is replaced. A test should cover both orders and check that the screamer animations start on the first crowbar tap and not on the second.

@@ -22,9 +22,14 @@
             {
                 // Order does not matter: if wood2 came off first, windowWood is 2, so this branch
                 // sets it to 3, and the wood2 branch below works the same way in reverse.
+                // The crow scream and the woman animation play on whichever plank comes off
+                // first, so the scare never lands together with the window opening.
                 if(ChapelWindow.windowWood == 0)
                 {
                     ChapelWindow.windowWood = 1;
+                    GameObject.Find("fon").GetComponent<Animation>().Play("VoronaScreamer");
+                    GameObject.Find("act6_screamer").GetComponent<Animation>().Play("showWoman");
+                    GameObject.Find("voronaScream").GetComponent<AudioSource>().Play();
                 }
                 else
                 {
@@ -32,12 +37,6 @@
                     GameObject.Find("window").GetComponent<BoxCollider2D>().enabled = true;
                     GameObject.Find("Script").BroadcastMessage("showBut", SendMessageOptions.DontRequireReceiver);
                 }
-
-                // Only wood1 triggers the crow scream and the woman animation; wood2 just plays
-                // its plank sound.
-                GameObject.Find("fon").GetComponent<Animation>().Play("VoronaScreamer");
-                GameObject.Find("act6_screamer").GetComponent<Animation>().Play("showWoman");
-                GameObject.Find("voronaScream").GetComponent<AudioSource>().Play();
 
                 GameObject.Find("plank1").GetComponent<AudioSource>().Play();
 
@@ -58,6 +57,9 @@
                 if (ChapelWindow.windowWood == 0)
                 {
                     ChapelWindow.windowWood = 2;
+                    GameObject.Find("fon").GetComponent<Animation>().Play("VoronaScreamer");
+                    GameObject.Find("act6_screamer").GetComponent<Animation>().Play("showWoman");
+                    GameObject.Find("voronaScream").GetComponent<AudioSource>().Play();
                 }
                 else
                 {
